The boss's angry phases are hard to follow at runtime. Nothing reports which hp threshold started a phase, whether the 100 threshold was skipped and fires later as a second cycle, or when a phase ends. A negative angry hop count also silently traps the boss in angry mode forever.

OnCompleteMove checks the 50 threshold before the 100 one. Each branch kills tweenID_move, sets its flag and calls ChangeMode. If hp falls from above 100 straight to 50 or below, only wasAngryMode2 is set. A later normal hop then sees wasAngryMode1 still false and starts a second angry cycle. That is intended, but it looks like a bug while playing because nothing in the console shows which branch ran. OnCompleteMoveAngryMode ends the phase only when countAngry == countMaxAngry. In the else branch countAngry only ever goes up from 0. So a negative countMaxAngry, which is a serialized field and can be mistyped in the inspector, never matches and the angry loop never ends.

I want to log at the two points where the mode actually changes, not inside ChangeMode. ChangeMode only knows isAngry and cannot tell which threshold fired or how many hops were made. Each threshold log includes hp and the other threshold's flag. Mode 2 reports wasAngryMode1, so a skipped mode 1 is visible. Mode 1 reports wasAngryMode2, so a second cycle shows up as true. The end-of-phase log reports countAngry and x. The ready jump is the first completion, so it says "ready jump + N hops" to match the counting already in the file.

For the stuck loop, a warning beats clamping the value, because clamping would change behaviour for existing setups. I emit the warning only when countAngry has just become 1 and countMaxAngry < 0. That is the ready jump's own completion, so it fires once per angry phase instead of on every hop. Nothing else changes: the flags, kills and ChangeMode calls keep their order, and the logs only read state.

For example, with hp going from 120 to 40 in one hit, the next hop completion today silently starts an angry cycle. With this change it logs "enter angry mode 2 (hp = 40, wasAngryMode1 = False)". After that cycle, the next normal hop logs "enter angry mode 1 (hp = 40, wasAngryMode2 = True)". With countMaxAngry = -1, the ready jump's completion now warns once, and the phase still continues as before.

@@ -313,6 +313,9 @@
             // 怒り状態２に入った後
             wasAngryMode2 = true;
 
+            // wasAngryMode1 = false here means mode 1 was skipped and can still fire later.
+            Debug.Log("BossWorld1: enter angry mode 2 (hp = " + hp + ", wasAngryMode1 = " + wasAngryMode1 + ")");
+
             // 怒りモードに変更時のTweenを作成
             ChangeMode();
         }
@@ -324,6 +327,9 @@
 
             // 怒り状態１に入った後
             wasAngryMode1 = true;
+
+            // wasAngryMode2 = true here means this is a second cycle after hp skipped past 100.
+            Debug.Log("BossWorld1: enter angry mode 1 (hp = " + hp + ", wasAngryMode2 = " + wasAngryMode2 + ")");
 
             // 怒りモードに変更時のTweenを作成
             ChangeMode();
@@ -540,6 +546,8 @@
         // 飛び跳ねた回数が最大回数まで行ったら
         if (countAngry == countMaxAngry)
         {
+            Debug.Log("BossWorld1: angry phase ends after ready jump + " + countAngry + " hops (x = " + transform.position.x + ")");
+
             // 移動のTweenを殺す
             DOTween.Kill(tweenID_move, false);
 
@@ -551,6 +559,13 @@
         {
             // 飛び跳ねた回数を増やす
             countAngry++;
+
+            // countAngry only rises from 0, so a negative countMaxAngry is never matched and the
+            // angry loop never ends. Warn once, on the ready jump's completion.
+            if (countMaxAngry < 0 && countAngry == 1)
+            {
+                Debug.LogWarning("BossWorld1: countMaxAngry is " + countMaxAngry + ", so the angry phase never ends");
+            }
 
             // 足の回転を戻す
             TransLeftFoot.rotation = Quaternion.identity;
